In List mode, an exploration deck's countdown, complete label and gauge can disagree. Once the time runs out, the item switches to the complete label and never switches back by itself, so a newly set exploration that is still running keeps reading as complete while its gauge moves. Conversely, refreshing an exploration whose time is already up brings the countdown back until the next frame. The info block, both labels and the gauge should always match the current record's status and remaining time, whether they are redrawn by the frame update or by an explicit UpdateBtn call. Quest mode must stay free of the timer.

The progress display is decided in two places that follow different rules. UpdateBtn works from the status alone: Progress shows the countdown, while Complete and MapKeep show the complete label. Update also looks at the remaining time, and when a Progress record has no ticks left it hides the countdown, shows the complete label and fills the gauge. Each is reasonable alone, but they disagree about a record that is still in Progress with its time used up, and neither puts right everything the other leaves behind.

The lasting fault is that Update only ever moves the labels one way. It can deactivate m_LabelLeftTime and activate m_CompleteLabelObj, but no path in it does the reverse. SetUserExplore merely assigns the record, so if the item has already run out and then receives a Progress record with thirty minutes left, Update sets the gauge from GetRestTimeRatio and writes a fresh countdown string into a label that is still inactive. The player sees a moving gauge beside a complete label until something calls UpdateBtn.

The non-Progress branch of Update has a similar gap. It pins the gauge to 1.0f and returns without touching the labels or m_ProgressInfoObj. If the status leaves Progress while the item is on screen, the gauge follows at once but the countdown stays up with its last text. For a status outside Progress, Complete and MapKeep, the info block ought to be hidden, yet it remains until an explicit refresh.

The opposite disagreement is brief. With a Progress record whose rest time is zero, UpdateBtn activates the countdown and deactivates the complete label, and the next Update swaps them again. Under the new lines the same input gives zero ticks, so isCounting is false and isComplete is true: the info block and complete label are on, the countdown is off and the gauge is at 1.0f straight away. For the thirty-minute record, isCounting is true, so the countdown returns, the complete label goes and the gauge takes the ratio.

I want a single rule, so UpdateBtn works out the whole display and Update simply calls it after its two existing guards. The narrower remedy would be to reactivate the countdown at the end of Update, but that leaves the non-Progress branch stale and keeps two copies of the decision. Having SetUserExplore call UpdateBtn is no better: it would miss a status change inside the same record, and it would make a plain setter touch the timer widgets whatever the mode. UpdateBtn is public and other code probably calls it, so it keeps its name and signature.

Some details need care. Today GetRestTimeRatio is read only for a Progress record, and I keep it that way, now only while time remains. The rest time is likewise read only for Progress, with TimeSpan.Zero standing in otherwise, so idle records do no time arithmetic each frame. The info block's condition still covers exactly Progress, Complete and MapKeep, because every Progress record is either counting or complete. Writing the countdown text only while counting loses nothing, since the label is inactive in every other case.

Two effects deserve mention. UpdateBtn now sets the gauge as well, which it did not do before; in List mode Update was already setting it every frame, so the value merely arrives sooner. The SetActive calls now run every frame too, but setting an object to the state it already has is cheap in Unity. Quest mode still leaves Update at its first guard, so it gains no timer work. The comment on SetUserExplore says nothing is redrawn until a refresh, which would now be wrong for the progress display, so it has to change along with the file's opening description.

A test should pin the full set of outputs for each state: Progress with time left, Progress at exactly zero ticks, Complete, MapKeep and an idle status. The most valuable case is a sequence: let a record run out, swap in one with time left through SetUserExplore, run one Update, and check that the countdown is active and the complete label is not. A second should call UpdateBtn directly on an elapsed Progress record and expect the complete label without waiting for a frame.

@@ -1,6 +1,6 @@
 /*
  * Shows one exploration deck: it builds a unit icon for each hand unit under preset parent slots
- * and, in List mode, tracks the exploration's remaining time every frame. Open stores the
+ * and, in List mode, redraws the whole progress display every frame. Open stores the
  * exploration record and the mode, then calls UpdateDeckMember and, in List mode only, UpdateBtn.
  * Update, UpdateBtn and UpdateDeckMember all read the same stored record, so Open or
  * SetUserExplore must run before them. Tapping a unit icon opens the unit detail menu and shrinks
@@ -73,28 +73,7 @@
     {
         if (m_Mode != ShowMode.List) return;
         if (m_UserExplore == null) return;
-        // Outside Progress the gauge is pinned full, so idle or finished explorations show a full
-        // bar.
-        if (m_UserExplore.CurrentStatus != UserExploreModel.Param.Status.Progress)
-        {
-            m_LeftTimeSlider.value = 1.0f;
-            return;
-        }
-
-        // 残り時間の表示
-        System.TimeSpan leftTime = m_UserExplore.GetRestTime();
-        m_LeftTimeSlider.value = m_UserExplore.GetRestTimeRatio();
-
-        // Once the rest time reaches zero, the full bar and the complete label replace the
-        // countdown; this code does not write the record's status.
-        if (leftTime.Ticks <= 0)
-        {
-            m_LeftTimeSlider.value = 1.0f;
-            m_LabelLeftTime.gameObject.SetActive(false);
-            m_CompleteLabelObj.SetActive(true);
-            return;
-        }
-        m_LabelLeftTime.text = UI_Explore.GetRemainingTimeString(m_UserExplore.GetRestTime());
+        UpdateBtn();
     }
 
     /// <summary>
@@ -188,23 +167,42 @@
     }
 
     /// <summary>
-    /// Only swaps the record; nothing is redrawn until UpdateDeckMember or UpdateBtn is called.
+    /// Only swaps the record; the unit icons stay as they are until UpdateDeckMember is called,
+    /// while in List mode the next Update redraws the progress display.
     /// </summary>
     public void SetUserExplore(UserExploreModel.Param userEx){
 
       m_UserExplore = userEx;
     }
 
+    /// <summary>
+    /// Redraws the info block, both labels and the gauge from the record's status and rest time.
+    /// </summary>
     public void UpdateBtn()
     {
         var status = m_UserExplore.CurrentStatus;
-
-        // The info block is shown for Progress, Complete and MapKeep; the countdown label appears
-        // only in Progress, and the complete label appears for Complete and MapKeep.
-        m_ProgressInfoObj.SetActive(status == UserExploreModel.Param.Status.Progress || status == UserExploreModel.Param.Status.Complete || status == UserExploreModel.Param.Status.MapKeep);
-        m_LabelLeftTime.text = UI_Explore.GetRemainingTimeString(m_UserExplore.GetRestTime());
-        m_LabelLeftTime.gameObject.SetActive(m_UserExplore.CurrentStatus == UserExploreModel.Param.Status.Progress);
-        m_CompleteLabelObj.SetActive(status == UserExploreModel.Param.Status.Complete || status == UserExploreModel.Param.Status.MapKeep);
+        bool isProgress = status == UserExploreModel.Param.Status.Progress;
+        System.TimeSpan leftTime = isProgress ? m_UserExplore.GetRestTime() : System.TimeSpan.Zero;
+
+        // A Progress record whose rest time has run out is shown as complete; this code does not
+        // write the record's status.
+        bool isCounting = leftTime.Ticks > 0;
+        bool isComplete = status == UserExploreModel.Param.Status.Complete
+            || status == UserExploreModel.Param.Status.MapKeep
+            || (isProgress && !isCounting);
+
+        m_ProgressInfoObj.SetActive(isCounting || isComplete);
+        m_LabelLeftTime.gameObject.SetActive(isCounting);
+        m_CompleteLabelObj.SetActive(isComplete);
+
+        // Idle or finished explorations show a full bar.
+        m_LeftTimeSlider.value = isCounting ? m_UserExplore.GetRestTimeRatio() : 1.0f;
+
+        // 残り時間の表示
+        if (isCounting)
+        {
+            m_LabelLeftTime.text = UI_Explore.GetRemainingTimeString(leftTime);
+        }
     }
 
     /// <summary>
